A command filter can only compare its column with one value. Asking for rows whose status is one of several, or whose name contains none of several texts, cannot be written as one filter. A collection given as the value is treated as a single item: the equality filters bind it whole, and the text filters search for its type name. Equality and text filters should accept a collection, with the negative ones excluding every value in it, and null members should behave sensibly. Ordering comparisons and empty collections should fail clearly. Single values must give the same SQL as today.

The filter code assumes that a descriptor carries exactly one value. GenerateFilterExpression takes filterDescriptor.Value as a plain object, looks at the operator and hands the object on. Nothing there asks whether the object is a collection, although the type permits one and a PowerShell user reaches for an array quite naturally. The select builder even has a public EqualTo that takes an object, so such a value compiles without complaint.

What happens next depends on the operator. EqualTo and DoesNotEqual pass the object to AddFilterParameter and place one parameter in the text, so an array ends up whole inside a single parameter. I expect the provider to refuse that when the command runs, with a message about type conversion that says little about filters. It is at least a failure, though a late and obscure one.

Most of the text operators are worse, because they do not fail. DoesNotContain calls value.ToString() before it escapes and wraps the text in percent signs. For an object array that gives System.Object[], so the pattern looks for the name of a .NET type. Hardly any row contains that, which means a negative filter lets nearly every non-null row through. On a delete or update, both of which take filters, that is an unpleasant result.

Take a Status column with EqualTo and an object array holding New and Open. At present the condition has the shape [Status] = @P0, with the entire array as the value of that one parameter. With the new code it becomes [Status] IN (@P0, @P1), with New and Open bound separately. A lone string such as New is not a collection, so it still goes through the existing switch and still produces [Status] = @P0.

For the text side, take a Name column with DoesNotContain and the values tmp and old. Today there is one pattern built from System.Object[]. Afterwards the condition is ([Name] NOT LIKE @P0 AND [Name] NOT LIKE @P1), and the two parameters hold %tmp% and %old%. Each member passes through the same DoesNotContain method that serves a single value, so the escaping is not written a second time.

I detect the collection once, ahead of the existing switch, and send it to a separate method. Teaching every operator method about collections would spread the same check over a dozen places. Adding new operators for membership would mean touching the operator enum and probably the filter parser too, for a meaning the present operators already suggest. Equal to a set reads as membership, and not equal to a set reads as being outside it.

The test for a collection is deliberately narrow. I use the non-generic ICollection, which covers arrays, List and ArrayList, and leave out byte[] and char[] because either can be a legitimate single value for a binary or character column. A string is not an ICollection, so it needs no exception. Lazy sequences and HashSet do not qualify and are handled as before; a sequence that can be read only once would be a poor fit anyway, since the text can be built more than once for one command.

PowerShell often wraps values in PSObject, both the array itself and the members inside it. I unwrap the outer object to decide whether it is a collection, and unwrap each member as it is copied into the list. A wrapped scalar is not altered at all, because the original object continues to the old switch. Members that are null become DBNull.Value, so the rest of the code has a single representation of null to deal with.

Null members need care with IN. A NULL bound inside IN never matches anything, so EqualToAny keeps nulls out of the parameter list and adds an IS NULL test instead. For New and null the result is ([Status] IN (@P0) OR [Status] IS NULL). The parentheses matter, since the filters of a command are combined with AND and a bare OR would change the meaning of whatever stands beside it. If every member is null, only IS NULL remains and no parameter is bound.

The negative case is not symmetrical. A NULL bound inside NOT IN keeps the condition from being true for any row, so the filter would silently match nothing. Leaving it out is enough: a row whose column is NULL already fails NOT IN, just as it fails the existing comparison with <>, so excluding null as well needs no additional text. Only a collection made up entirely of nulls needs its own answer, which is IS NOT NULL.

With the text operators, a null member has no useful reading. DBNull turns into an empty string through ToString, and an empty string between percent signs matches every non-null row. Among several alternatives, that one member would open the filter completely. I therefore throw an ArgumentException naming the column before any parameter of that filter is registered. A single DBNull given to a text operator is not affected, because it never enters the list path.

An empty collection also has to be decided. Logically, equal to none is always false and not equal to none is always true, but always true on a delete means the whole table, most likely because a variable was unexpectedly empty. I prefer an ArgumentException that names the column. The four ordering operators throw one too, since less than a set has no obvious meaning, while an unknown operator still ends in ArgumentOutOfRangeException, as it does for single values.

Two limits remain. Every non-null member consumes a parameter, and SQL Server accepts at most 2100 of them per request, so very long lists will still fail there; splitting a statement into batches would be a different feature. I also need to check what the parser behind AddFilters does with an array, because it may convert or reject the value before it reaches this code. Descriptors placed directly on the Filters list should not depend on that.

Tests should pin the text together with the bound values: two statuses, a status plus null, only nulls, and the negated forms of each. They should cover a text operator with two members in both the OR and the AND form, a byte[] that stays one parameter, and a PSObject-wrapped array. Empty collections, null text members and ordering operators should each raise ArgumentException. A plain single value next to a collection filter would confirm that the parameter numbering runs on correctly and that the parentheses hold.

@@ -5,9 +5,11 @@
  * BuildCommandText. The execute helpers call it right before running, and the filter and input
  * helpers it uses append each bound value to _commandParameters as @P0, @P1 and so on, so the text
  * and the parameter list come from the same pass. Values are converted and null-checked against
- * their column when stored, and unknown column names fail through GetColumn.
+ * their column when stored, and unknown column names fail through GetColumn. An equality or text
+ * filter may hold a collection, in which case the column is tested against every member.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -166,6 +168,11 @@
         {
             var columnInfo = GetColumn(filterDescriptor.Name);
             var value = filterDescriptor.Value;
+
+            if (TryGetValueList(value, out var values))
+            {
+                return GenerateListExpression(columnInfo, filterDescriptor.Operator, values);
+            }
 
             switch (filterDescriptor.Operator)
             {
@@ -199,6 +206,65 @@
         }
 
         /// <summary>
+        /// Recognises a collection value and copies its members, with null stored as DBNull. Byte
+        /// and character arrays are single column values, not collections.
+        /// </summary>
+        private static bool TryGetValueList(object value, out List<object> values)
+        {
+            var rawValue = (value as PSObject)?.BaseObject ?? value;
+
+            if (rawValue is ICollection collection && !(rawValue is byte[]) && !(rawValue is char[]))
+            {
+                values = collection.Cast<object>()
+                    .Select(x => (x as PSObject)?.BaseObject ?? x ?? DBNull.Value)
+                    .ToList();
+                return true;
+            }
+
+            values = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Positive operators accept a row that satisfies any member, negative ones only a row that
+        /// satisfies all. An empty collection or an ordering operator throws ArgumentException.
+        /// </summary>
+        private string GenerateListExpression(ColumnInfo columnInfo, FilterOperator filterOperator, List<object> values)
+        {
+            if (values.Count == 0)
+            {
+                throw new ArgumentException($"The filter on column '{columnInfo.ColumnName}' has an empty collection of values.", nameof(FilterDescriptor.Value));
+            }
+
+            switch (filterOperator)
+            {
+                case FilterOperator.EqualTo:
+                    return EqualToAny(columnInfo, values);
+                case FilterOperator.NotEqualTo:
+                    return DoesNotEqualAny(columnInfo, values);
+                case FilterOperator.Matches:
+                    return JoinTextConditions(columnInfo, values, " OR ", Matches);
+                case FilterOperator.DoesNotMatch:
+                    return JoinTextConditions(columnInfo, values, " AND ", DoesNotMatch);
+                case FilterOperator.StartsWith:
+                    return JoinTextConditions(columnInfo, values, " OR ", StartsWith);
+                case FilterOperator.EndsWith:
+                    return JoinTextConditions(columnInfo, values, " OR ", EndsWith);
+                case FilterOperator.Contains:
+                    return JoinTextConditions(columnInfo, values, " OR ", Contains);
+                case FilterOperator.DoesNotContain:
+                    return JoinTextConditions(columnInfo, values, " AND ", DoesNotContain);
+                case FilterOperator.LessThan:
+                case FilterOperator.LessThanOrEqualTo:
+                case FilterOperator.GreaterThan:
+                case FilterOperator.GreaterThanOrEqualTo:
+                    throw new ArgumentException($"The {filterOperator} filter on column '{columnInfo.ColumnName}' needs a single value.", nameof(FilterDescriptor.Value));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(FilterDescriptor.Operator));
+            }
+        }
+
+        /// <summary>
         /// DBNull becomes IS NULL and binds no parameter, because a comparison with NULL using = is
         /// never true in SQL. Any other value is bound as the next numbered parameter.
         /// </summary>
@@ -216,6 +282,26 @@
         }
 
         /// <summary>
+        /// NULL never matches inside IN, so a DBNull member becomes a separate IS NULL test. The
+        /// parentheses keep that OR intact when filters are joined with AND.
+        /// </summary>
+        private string EqualToAny(ColumnInfo columnInfo, List<object> values)
+        {
+            var enclosedColumnName = Strings.EncloseInBrackets(columnInfo.ColumnName);
+            var nonNullValues = values.Where(x => x != DBNull.Value).ToList();
+
+            if (nonNullValues.Count == 0)
+            {
+                return $"{enclosedColumnName} IS NULL";
+            }
+
+            var paramList = string.Join(", ", nonNullValues.Select(x => $"{AddFilterParameter(columnInfo, x)}"));
+            return nonNullValues.Count == values.Count
+                ? $"{enclosedColumnName} IN ({paramList})"
+                : $"({enclosedColumnName} IN ({paramList}) OR {enclosedColumnName} IS NULL)";
+        }
+
+        /// <summary>
         /// Mirror of EqualTo: DBNull becomes IS NOT NULL, and any other value is compared with
         /// &lt;&gt;.
         /// </summary>
@@ -233,6 +319,24 @@
         }
 
         /// <summary>
+        /// DBNull members are left out of NOT IN, where a NULL would reject every row. Rows with a
+        /// NULL column fail NOT IN anyway, so they stay excluded.
+        /// </summary>
+        private string DoesNotEqualAny(ColumnInfo columnInfo, List<object> values)
+        {
+            var enclosedColumnName = Strings.EncloseInBrackets(columnInfo.ColumnName);
+            var nonNullValues = values.Where(x => x != DBNull.Value).ToList();
+
+            if (nonNullValues.Count == 0)
+            {
+                return $"{enclosedColumnName} IS NOT NULL";
+            }
+
+            var paramList = string.Join(", ", nonNullValues.Select(x => $"{AddFilterParameter(columnInfo, x)}"));
+            return $"{enclosedColumnName} NOT IN ({paramList})";
+        }
+
+        /// <summary>
         /// Ordering comparisons bind the value directly as a parameter of the column's provider
         /// type.
         /// </summary>
@@ -270,6 +374,21 @@
             var paramValue = AddFilterParameter(columnInfo, processedValue);
 
             return $"{Strings.EncloseInBrackets(columnInfo.ColumnName)} LIKE {paramValue}";
+        }
+
+        /// <summary>
+        /// Builds one text condition per member and joins them in parentheses. A DBNull member
+        /// throws, because as empty text it would match every non-null row.
+        /// </summary>
+        private static string JoinTextConditions(ColumnInfo columnInfo, List<object> values, string separator, Func<ColumnInfo, object, string> generateCondition)
+        {
+            if (values.Contains(DBNull.Value))
+            {
+                throw new ArgumentException($"The text filter on column '{columnInfo.ColumnName}' has a null value in its collection.", nameof(FilterDescriptor.Value));
+            }
+
+            var conditions = string.Join(separator, values.Select(x => generateCondition(columnInfo, x)));
+            return $"({conditions})";
         }
 
         private string DoesNotContain(ColumnInfo columnInfo, object value)
